GetCurrentLoadIDs hands back load IDs in whatever order the underlying table happens to enumerate them, so two retrievals of the same loads need not line up, and anyone listing or comparing the IDs has to sort them first. Callers should be able to ask for the IDs in a repeatable ascending order that does not depend on the machine's regional settings. Existing calls must keep working exactly as they do now.

GetCurrentLoadIDs fills its result with new ArrayList(htResults.Keys). That is a plain copy of the keys of a Hashtable, and a Hashtable promises nothing about the order in which it enumerates them. The IDs are right, but their sequence is an accident of hashing and insertion. For a caller who shows the IDs in a list, or compares one retrieval with the next, that is awkward: each one has to know about the missing order and choose a sort of its own.

I want the order to be something the caller asks for, so I add an overload with a bSortIDs flag ahead of the out parameter. Sorting inside the existing method would be shorter, but it would change the sequence every present caller receives and add a sort nobody requested. The existing signature therefore stays as it is, and only the comment at the key copy grows, to say that the order is undefined and where an ordered list can be had. The new overload goes to the ranged Hashtable form of GetCurrentLoadRecs directly. Going through the existing GetCurrentLoadIDs would also work, but a failed build would then probably leave one more critical entry in ezDB.Errors for no gain.

For the comparison I use Comparer.DefaultInvariant. ArrayList.Sort() without an argument follows the current culture for strings, so two machines with different regional settings could order the same IDs differently, which defeats the purpose. Suppose the table enumerates the keys as "L2", "L10", "L1". The present method returns them in just that sequence. With bSortIDs true the new overload returns "L1", "L10", "L2"; with false it returns the enumeration order, like the present method. The sort is textual for string keys, so "L10" comes before "L2". I accept that, because reading numbers out of the IDs would mean assuming a format for them. If the keys are numbers instead, the same comparer orders them by value.

The edge cases are small. An empty table gives an empty list and Successful, sorted or not. If the keys cannot be compared with each other, Sort throws; the catch logs the exception and returns Failed. I sort a local list and assign results only afterwards, so in that case the caller still holds the empty list and not a half-sorted one. The sort works on a copy of the keys, so the table itself is not touched. The flag affects order only: start, end and bIncDelRecs go through unchanged, and mismix and load locations still come back together.

A test should pin down that both flag values return the same set of IDs for the same range, that the true form is ascending under the invariant comparer, and that an empty range gives an empty list with Successful. Running the sorted case under two different current cultures would guard the choice of comparer. A call with the original argument list should still compile and return the same IDs.

@@ -510,8 +510,38 @@
                     return EZRC.RequestNotSuccessful;
                 }
                 // Copies htResults.Keys rather than Values. If the table maps three keys to load
-                // records, results holds those three keys and no records.
+                // records, results holds those three keys and no records. Their order is not
+                // defined; the overload taking bSortIDs can return them in ascending order.
                 results=new ArrayList(htResults.Keys);
+            }
+            catch(Exception e) {
+			    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),e,EZErrorLevel.bException);
+                return EZRC.Failed;
+            }
+            return ezrc;
+        }
+        /// <summary>
+        /// Same load IDs as the overload above, MismixLocs and LoadLocs together, with a choice of
+        /// order. String IDs are sorted as text, so "L10" comes before "L2".
+        /// </summary>
+        /// <param name="bSortIDs">true for ascending order, false for the table's own order</param>
+        [EZMethodInfo("Retrieving the load IDs of the most current load records.")]
+        public static EZRC GetCurrentLoadIDs(EzDB ezDB, DateTime start, DateTime end, bool bIncDelRecs, bool bSortIDs, out ArrayList results) {
+            results=new ArrayList();
+            EZRC ezrc=EZRC.Successful;
+            try {
+                Hashtable htResults;
+                ezrc=CurrentRecs.GetCurrentLoadRecs(ezDB,start,end,bIncDelRecs,out htResults);
+                if(ezrc!=EZRC.Successful) {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return EZRC.RequestNotSuccessful;
+                }
+                ArrayList ids=new ArrayList(htResults.Keys);
+                // The invariant comparer keeps the order independent of regional settings. results
+                // is assigned after the sort, so it stays empty if the IDs cannot be compared.
+                if(bSortIDs)
+                    ids.Sort(Comparer.DefaultInvariant);
+                results=ids;
             }
             catch(Exception e) {
 			    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),e,EZErrorLevel.bException);
